Copying field configurations in bulk can report success when it has not copied everything. If some of the requested ids no longer exist, only the rows that were found are copied, and the call still returns the success code. The caller has no way to tell that the copy was partial. Empty or null id lists are also sent on to the database in both bulk operations. The wanted behaviour is all or nothing. A copy succeeds only when every distinct requested id exists, and otherwise reports "not found" and inserts nothing. An empty or null id list is rejected as a failure and causes no write and no cache clearing.

Both bulk operations in this manager take a caller's list of ids and pass it straight into an expression: `ids.Contains(m.ID)`. DeleteList hands that predicate to `MySystemDataServiceBase.WriteContext.DeleteEntity<TModel>`. CopyList uses it to load rows through `GetAllList(0, ...)`, then zeroes each row's ID, stamps it and inserts the whole list. Neither method compares what it found against what it was asked for.

The clearest gap is in CopyList. The only check after loading is `list == null || list.Count == 0`, so 40001 is returned only when none of the requested ids exist. When some exist and others do not, the loop copies the ones that were found. The insert goes ahead, the cache prefix is cleared, and the result is 40002 "操作成功！". Take a request for ids 3 and 99 where only 3 is stored. Today it inserts one copy of row 3 and reports plain success. The caller asked for two copies and has no way to learn that one was missing. For a configuration screen that copies a chosen set of field definitions, silently getting half the set is worse than a clear failure.

I want CopyList to be all or nothing. First I reduce the requested ids to a distinct list. Then, after loading, I require that the number of rows equals the number of distinct ids. IDs are the primary key, so each distinct id can match at most one row, and equal counts mean every requested id was found. If any id is missing, the method returns 40001 "未找到该信息！" before anything is zeroed or inserted. Nothing is written and the cache stays as it is. The request for 3 and 99 then ends with 40001 and no insert.

De-duplicating first is essential for the count comparison. Without it, a request of 3 and 3 would load one row and compare it against two ids. It would fail even though everything asked for exists. Today that request copies row 3 once and succeeds, and after the change it still does, because the distinct list holds a single 3 and one row comes back. So duplicates keep their current outcome. They do not suddenly start failing.

The second weakness is the empty or null list. With an empty list, DeleteList still calls DeleteEntity with a predicate that can match nothing. Whether that comes back true or false depends on how the data layer treats zero affected rows, which is probably "false", but I would not rely on it. If it came back true, the method would clear every `TModel`-prefixed cache entry and report 30001 for deleting nothing. With a null list, the closure over `ids` probably throws once the data layer evaluates the expression. CopyList behaves similarly: an empty list costs a query before reaching 40001, and a null list probably throws. I want both methods to decide this up front, with no database round trip. An empty or null list becomes 30002 "操作失败！" for DeleteList and 40001 "未找到该信息！" for CopyList. These are the failure codes each method already uses for the same situations, so callers that switch on the codes need nothing new.

To keep the two methods consistent, I put the normalisation in one small private static helper next to `GetWriteContext`. It turns null into an empty list and otherwise returns the distinct ids as a `List<long>`. Keeping the result a `List<long>` matters, because the lambdas passed to `DeleteEntity` and `GetAllList` are expression trees. The data layer already translates `List<long>.Contains` over a captured local today, so capturing `idList` instead of `ids` keeps the same shape of expression. I considered filtering out non-positive ids as well, since stored rows probably never carry ID 0. It gains nothing, though: a 0 simply matches no row. In CopyList that makes the counts differ and correctly yields 40001, and in DeleteList it is harmless. So the helper only removes nulls and duplicates.

I also considered checking existence in DeleteList before deleting, so that a mix of real and unknown ids would fail as a whole. I am leaving that out. Deleting an id that is already gone leaves the database in the state the caller wanted. An extra query in front of every delete would change its cost and its outcome for requests that succeed today. The `webId` parameter stays as it is. Using it would mean assuming properties on `IModelConfig<TTarget>` that I would first have to check, and it is not part of this problem.

The surrounding comments need to match the new behaviour. The inline comment in CopyList currently says that unknown ids or an empty list end with 40001. That stays true, but it needs to say that any missing id now ends there. The XML summaries for DeleteList and CopyList should mention the empty-list rejection and the all-or-nothing copy. The header comment should state that both methods work on the distinct ids, that an empty list is rejected without a write, and that CopyList copies nothing unless every requested id exists.

What a caller will notice is a small, deliberate set of changes. A partial CopyList now returns 40001 instead of 40002 and inserts nothing. A null list no longer probably throws; it returns the method's failure code. An empty list to DeleteList returns 30002 without touching the database or the cache. Everything else keeps its current behaviour: a fully matching request, the stamping of copies, the cache-prefix removal on success, and the codes and texts themselves. The existing subclass `MemberUsersAccountManager` only inherits these static methods, so it compiles unchanged.

Tests should cover a few cases. CopyList with ids that all exist inserts one copy per distinct id and returns 40002. CopyList with one unknown id among known ones returns 40001, inserts no rows and leaves cached entries in place. CopyList with a repeated id copies that row once and succeeds. CopyList with an empty or null list returns 40001 without issuing any query. DeleteList with an empty or null list returns 30002 and calls neither `DeleteEntity` nor `CacheHelper.RemoveStart`. DeleteList with duplicates still succeeds exactly as before.

One edge I checked is whether the loaded list could be longer than the distinct ids. That would need two rows sharing an ID, which a primary key rules out. I compare with inequality rather than "less than" anyway, so any mismatch counts as a failure rather than being quietly copied.

@@ -2,8 +2,9 @@
  * Generic helper over a field-configuration entity type. List queries delegate to the static
  * methods of MySystemDataServiceBase<TModel>. DeleteList and CopyList write through the shared
  * MySystemDataServiceBase.WriteContext, and on success they clear every cache entry whose key
- * starts with the model type name and an underscore. Outcomes are returned as ResultModel codes
- * named after the model type.
+ * starts with the model type name and an underscore. Both work on the distinct requested ids; an
+ * empty or null id list is rejected without any write, and CopyList copies nothing unless every
+ * requested id exists. Outcomes are returned as ResultModel codes named after the model type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// 整理编号列表（null 视为空列表，去掉重复编号）
+        /// </summary>
+        private static List<long> NormalizeIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return new List<long>();
+            }
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
         /// 前N条列表（count 为0取全部）
         /// </summary>
         public static IList<TModel> GetAllList(int count, Expression<Func<TModel, bool>> linqWhere, Expression<Func<TModel, object>> linqOrder, bool isDesc = false)
@@ -46,12 +59,19 @@
         }
 
         /// <summary>
-        /// 批量删除
+        /// 批量删除（编号列表为空时不执行删除，直接返回失败）
         /// </summary>
         public static ResultModel DeleteList(List<long> ids, long webId)
         {
             var result = new ResultModel(typeof(TModel).Name);
-            if (MySystemDataServiceBase.WriteContext.DeleteEntity<TModel>(m => ids.Contains(m.ID)))
+            var idList = NormalizeIds(ids);
+            if (idList.Count == 0)
+            {
+                // Nothing to delete: report failure without touching the database or the cache.
+                result.Set(false, 30002, "操作失败！");
+                return result;
+            }
+            if (MySystemDataServiceBase.WriteContext.DeleteEntity<TModel>(m => idList.Contains(m.ID)))
             {
                 // Cache entries are removed only when the delete reports success, so after a
                 // failure cached lists stay as they were.
@@ -66,15 +86,23 @@
         }
 
         /// <summary>
-        /// 批量复制（新记录）
+        /// 批量复制（新记录；任一编号不存在时不复制任何记录）
         /// </summary>
         public static ResultModel CopyList(List<long> ids)
         {
             var result = new ResultModel(typeof(TModel).Name);
-            var list = GetAllList(0, m => ids.Contains(m.ID), m => m.ID);
-            if (list == null || list.Count == 0)
+            var idList = NormalizeIds(ids);
+            if (idList.Count == 0)
             {
-                // Unknown ids, or an empty list, end here with 40001 and nothing inserted.
+                // An empty or null id list ends here with 40001 without querying anything.
+                result.Set(false, 40001, "未找到该信息！");
+                return result;
+            }
+            var list = GetAllList(0, m => idList.Contains(m.ID), m => m.ID);
+            if (list == null || list.Count != idList.Count)
+            {
+                // Any requested id without a stored row ends here with 40001 and nothing inserted,
+                // so a partial copy is never reported as success.
                 result.Set(false, 40001, "未找到该信息！");
                 return result;
             }
